This handler's documentation and error text are hard to work with. The class summary says only that it "switches" a trace's math output state. It does not say that an argument of 0 selects the CALC-valid state and any other value selects clear-write. It also does not say how the trace is chosen or what the query answers. The constructor, PreProcess and GetQueryString have no documentation. When the query fails, it throws bare exceptions that carry no message, so a missing parameter array, a bad slot and an unknown stored state all look the same. Document the behaviour and make each failure say what went wrong.

The handler does two jobs. PreProcess takes the setting form of the command. It checks that the message carries an ArrayList with exactly one entry and works out a trace index from the message ID, falling back to the selected trace SEL_T when the index would be negative. It then rewrites the list into [index, QOutState] and retargets the message at MSG_CMD_PARAM_TRACE_MATH_MODE. GetQueryString works out the index the same way and reads the trace's output state from the parameter array at DB_TRACE_Q_OUT plus the index. It answers "1" only when that state is the CALC entry of the four-entry qout table.

The class summary is one line, "Switches a trace's math output state and reports whether it is in the CALC state." It leaves out the part most likely to surprise a reader: the argument mapping. A param of 0 produces QOutState.CalcValid, and anything else produces QOutState.ClearWrite. Someone coming from the SCPI side will expect the opposite, so this needs to be written down where the class is introduced. I will not change the mapping, because the rest of the document layer probably depends on it.

The constructor, PreProcess and GetQueryString have no XML documentation at all. The inline comments inside the methods are accurate but only describe fragments. Nothing says which error code goes with which rejection, what the query returns, or that it throws. The handler is built once per command ID, and seven IDs from 10190 to 10196 share this class. So the shared behaviour belongs in one place, the class remarks, and the per-method details belong on the methods.

The more practical gap is in GetQueryString. It has three failure exits. The parameter array can be null. The computed slot can fall outside m_ParamArray. The stored value can fall outside 0..qout.Length-1. Each exit calls OutputError with Invalid_Parameter and then throws new System.Exception() with no argument. Such an exception carries only the runtime's default text, "Exception of type 'System.Exception' was thrown." Whoever catches it, or reads it in a debugger or log, has no way to tell the three cases apart or to see which trace or value caused it.

I will keep the exception type as System.Exception and only pass a message. Introducing a dedicated exception type would look tidier. But the query dispatcher probably catches System.Exception, and a new type adds a name other code would start depending on. Passing a message changes nothing about flow: the same OutputError call runs first with the same code, the same type is thrown, and the successful answers "1" and "0" stay as they are. Only the text of the thrown exceptions changes, and that is the point of the task.

Each message starts with the same prefix, "Trace math state query:", so the three failures are easy to find and clearly belong together. The null-array message says just that. The slot message reports the computed slot n, the trace index it came from, and the valid range 0..m_ParamArray.Length-1. At that point n still holds DB_TRACE_Q_OUT + index, because it is reassigned only on the next statement. The state message reports the stored value, now held in n, the trace index, and the known range 0..qout.Length-1, which is 0..3.

Take an example where the ID gives index 3 and the stored value at that trace's slot is 5. Today the code reports Invalid_Parameter and throws an exception whose message is the generic runtime text. Afterwards it reports the same error code and throws with "Trace math state query: stored output state 5 for trace index 3 is not a known state (0..3)." With a stored value of 2, both versions return "1". With 0, 1 or 3, both return "0".

For the slot case, suppose SEL_T returned a negative number, so index stays negative. The slot DB_TRACE_Q_OUT + index could then drop below zero. The existing check already rejects that, and the new message prints the negative slot and index exactly as computed. Nothing is clamped or reformatted. String.Format is from the standard library and formats the Int64 values directly, so no new import is needed.

PreProcess throws nothing, so its documentation describes the return value. It returns Continue when the message is rewritten and Failed in every other case. The error codes are Invalid_Parameter for a null message or a missing list, Invalid_Form when the list does not hold exactly one entry, and Out_Of_Range when the index falls outside 0..9. One detail is worth recording because it is easy to trip over. The list is rewritten to [index, state] before the range check, so on an Out_Of_Range rejection the caller's list has already been changed. I will document this rather than change it, since reordering would be a behaviour change outside the task.

The existing inline comments stay as they are. "Both the parameter slot and the stored value are bounds-checked before use" is still true. The comment about qout bounding the value to 0..3 is still true. The remark that IDs below the base fall back to SEL_T is loose, because the fallback actually applies whenever the derived index is negative. I will phrase the new class remarks in those exact terms so the two readings do not disagree.

There is a small asymmetry between the methods. PreProcess derives the index from MSG_CMD_TRMATH_A_STATE_ON, and GetQueryString derives it from MSG_CMD_TRMATH_A_STATE. The documentation should say that the index comes from the message ID without claiming the two bases are equal, since their values are defined elsewhere and still have to be checked.

A test should pin down the following. The query returns "1" for stored value 2 and "0" for 0, 1 and 3. A stored value of 4 throws System.Exception after Invalid_Parameter, and the message contains "4" and "0..3". A null parameter array throws with the parameter-array message. On the setting side, an argument of 0 produces a list whose second entry is CalcValid, and 1 produces ClearWrite, with msg.ID changed to MSG_CMD_PARAM_TRACE_MATH_MODE.

@@ -3,17 +3,46 @@
 namespace OsaDocument
 {
     /// <summary>
-    /// Switches a trace's math output state and reports whether it is in the CALC state.
+    /// Handles the SCPI command and query that set and report whether a trace's math
+    /// output is in the CALC state.
     /// </summary>
+    /// <remarks>
+    /// The setting form takes exactly one integer argument. An argument of 0 selects
+    /// <c>QOutState.CalcValid</c>; any other value selects <c>QOutState.ClearWrite</c>.
+    /// The message is forwarded as <c>MSG_CMD_PARAM_TRACE_MATH_MODE</c> with the argument
+    /// list [trace index, output state].
+    /// The query form answers "1" when the trace's stored output state is CALC and "0"
+    /// when it is WRITE, FIX or BLANK.
+    /// In both forms the trace index is derived from the message ID. When that derivation
+    /// gives a negative index, the currently selected trace (SEL_T) is used instead.
+    /// </remarks>
     class ParseParam_SCPI_CALCulateMathState : ParseBaseParam
     {
 		protected AppMainPlatform.ParamBaseDoc[] m_ParamArray = null;
 
+		/// <summary>
+		/// Creates the handler for one command ID and binds it to the SA parameter array
+		/// that the query form reads the output state from.
+		/// </summary>
+		/// <param name="id">Command ID passed on to the base parser.</param>
 		public ParseParam_SCPI_CALCulateMathState( Int64 id ) : base( id )
 		{
 			m_ParamArray = m_Osa.SaParamArray;
 		}
 
+		/// <summary>
+		/// Validates the state argument and rewrites the message into a trace math mode request.
+		/// </summary>
+		/// <param name="msg">
+		/// Message whose <c>Obj</c> must be an ArrayList holding exactly one Int64 argument.
+		/// </param>
+		/// <returns>
+		/// <c>ReturnStatus.Continue</c> when the message was rewritten. Otherwise
+		/// <c>ReturnStatus.Failed</c>, after reporting Invalid_Parameter (no message or no
+		/// argument list), Invalid_Form (not exactly one argument) or Out_Of_Range (trace
+		/// index outside 0..9). The argument list is already rewritten to [index, state]
+		/// when Out_Of_Range is reported.
+		/// </returns>
 		public override AppMainPlatform.ReturnStatus PreProcess( ref AppMainPlatform.DocMsg msg )
 		{
 			AppMainPlatform.ReturnStatus ret = AppMainPlatform.ReturnStatus.Failed;
@@ -68,6 +97,16 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Answers whether the trace's stored output state is CALC.
+		/// </summary>
+		/// <param name="msg">Query message; its ID selects the trace.</param>
+		/// <returns>"1" when the stored output state is CALC, otherwise "0".</returns>
+		/// <exception cref="System.Exception">
+		/// Thrown after reporting Invalid_Parameter when the parameter array is missing, when
+		/// the trace's parameter slot lies outside it, or when the stored state is not one of
+		/// WRITE, FIX, CALC or BLANK. The exception message says which of these occurred.
+		/// </exception>
 		public override string GetQueryString( ref AppMainPlatform.DocMsg msg )
 		{
 			string ret = "***";
@@ -86,7 +125,7 @@
 			if( m_ParamArray == null  )
 			{
 				OutputError( AppMainPlatform.ErrorCode.Invalid_Parameter );
-				throw new System.Exception();
+				throw new System.Exception( "Trace math state query: the parameter array is not available." );
 			}
 			// The output state is read at DB_TRACE_Q_OUT + index. Both the parameter slot and the
 			// stored value are bounds-checked before use.
@@ -94,14 +133,18 @@
 			if( n < 0 || n >= m_ParamArray.Length )
 			{
 				OutputError( AppMainPlatform.ErrorCode.Invalid_Parameter );
-				throw new System.Exception();
+				throw new System.Exception( String.Format(
+					"Trace math state query: parameter slot {0} for trace index {1} is outside 0..{2}.",
+					n, index, m_ParamArray.Length - 1 ) );
 			}
 			
 			n = ((AppMainPlatform.DocParamList)m_ParamArray[ n ]).Value;
 			if( n < 0 || n >= qout.Length )
 			{
 				OutputError( AppMainPlatform.ErrorCode.Invalid_Parameter );
-				throw new System.Exception();
+				throw new System.Exception( String.Format(
+					"Trace math state query: stored output state {0} for trace index {1} is not a known state (0..{2}).",
+					n, index, qout.Length - 1 ) );
 			}
 
 			// qout bounds the value to 0..3. "1" is answered only for the third entry, CALC (value
